The options popup sends the server three different push-blocked values: 0 for push and raid on, 1 for push off, and 2 for raid off only. When the server's answer comes back, only "1 or not 1" is read. A stored raid-off state is therefore never shown, and the raid buttons keep whatever the device last saved. A rejected change is also ignored, so the screen and the saved settings can disagree with the server. The popup should show the server's full push and raid state, and it should undo a change the server refuses.

Today the push settings are handled in two halves that don't match. The click handlers keep the raid flag in step with general push. OnClickBtnPushNotiOn turns both on and sends a byte of 0. OnClickBtnPushNotiOff turns both off and sends 1. OnClickBtnPushRaidOff turns only raid off and sends 2. The comment in the raid-off handler states this as the class's own encoding. The two reply delegates, SetPushBlockedDelegate and GetPushBlockedDelegate, only check whether the byte equals 1. If it does, they call setPushNotiOff. Otherwise they call setPushNotiOn. Neither one ever touches the raid flag or the raid buttons.

That loses information in two places. The first is the fetch that Init starts with GetPushBlocked. Say the local flags are push on and raid on, and the server holds 2. The reply calls setPushNotiOn, and the raid pair still shows "on", even though the server blocks raid pushes. Now say the server holds 1 while the local raid flag is on. The popup ends with push off but raid on. The click handlers never produce that combination themselves.

The second gap is errors. The handlers change the local flags, repaint the buttons and call SaveUserEnv before the request leaves. If SetPushBlocked comes back with anything other than errorType.OK, the delegate's switch has no matching case. The saved environment and the buttons then keep the change while the server keeps its old state. Nothing ever brings the two back together until the next fetch.

I want one place that turns the server's byte into both flag pairs. The three known values are fixed and are already sent as literal casts in four handlers. I'll give them named constants in the class, None for 0, All for 1 and Raid for 2, so the sending side and the reading side use the same names. The wire values do not change. The server receives exactly the bytes it receives today. I make them const rather than instance fields on purpose: a field listing taken with BindingFlags.Instance does not include them. Some setup code walks the popup's instance fields by reflection.

The decoding goes into a new private method, ApplyPushBlocked. Value 0 turns push and raid on. Value 1 turns both off, which mirrors OnClickBtnPushNotiOff. Value 2 turns push on and raid off. For any other value I keep today's rule for general push, which is "not 1 means on", and leave the raid pair alone. That way an unexpected value changes no more than it already does. ApplyPushBlocked reuses setPushNotiOn, setPushNotiOff, setPushRaidOn and setPushRaidOff rather than writing the flags directly. Those helpers already set the flag, repaint both buttons of the pair and save. The click handlers already call two of them in a row, so saving twice per reply is consistent with the existing behaviour.

Both delegates then use ApplyPushBlocked for an OK reply. I considered teaching the delegates about the raid state inline, duplicating the switch in each. The two bodies are already identical today, and keeping them identical by hand is how they drifted away from the sending side in the first place.

For the error path I need something to go back to. The popup could remember the flags from just before each click. But the handlers change the flags before sending, and requests can overlap when the user taps quickly. A single "before" snapshot would be overwritten by the second tap. Instead I keep one instance field, confirmedPushBlocked: the last state the server is known to hold. An OK reply from either delegate stores the reply's byte there. A non-OK reply from SetPushBlockedDelegate calls ApplyPushBlocked with the stored value, which restores both pairs and saves. A failed GetPushBlocked reply changes nothing, because a failed read says nothing about what the server holds.

The field needs a starting value before any reply can arrive. Init is the only place that installs the delegates and the click listeners, so seeding it there is enough. Just before the GetPushBlocked request, Init computes a byte from the local flags with a second helper, PushBlockedFromFlags. Push off gives 1 whatever the raid flag says. Push on with raid off gives 2. Both on give 0. Until the server answers, the device's saved state is the best guess there is.

Init keeps painting the pairs straight from the stored flags. I deliberately do not push that through ApplyPushBlocked. Doing so would change the saved raid flag and call SaveUserEnv merely by opening the popup. The field initialiser also uses 0, so the field has a defined value even if something constructs the component without Init. Nothing can click before Init, though.

The sending side changes only in form. The four literal proxy calls become calls to RequestPushBlocked with the matching constant. It is a thin wrapper with the same arguments: HostID_Server, ReliableSend and the account ID. The conditions that guard each handler stay as they are. Raid still cannot be switched on or off while general push is off. Pressing a button that is already in the requested state still does nothing.

Several comments become wrong and need rewriting. The one above setPushNotiOn says it is shared by both reply delegates, but now ApplyPushBlocked calls it. The note in OnClickBtnPushNotiOn says the reply applies only setPushNotiOn or setPushNotiOff. The Init comment says only the push buttons may be repainted. Both delegate summaries describe the old one-pair rule.

Overlapping requests are worth checking. Suppose the user turns push off and then quickly back on. Two requests leave, carrying 1 and then 0. If both succeed, the replies apply 1 and then 0 in order, and the popup ends at push and raid on, as today. Suppose instead the first fails and the second succeeds. The first reply restores the confirmed state, 0 if it was seeded from "both on", and then the second reply applies 0. The end result is again correct. Suppose the last one fails. The flags return to whatever the server last confirmed, which is the point of the change. Replies are reliable and ordered on one connection, so this reasoning probably holds. The NetworkManager dispatch still has to be checked to confirm that the delegates run on the main thread, as the existing ones already assume.

Two concrete cases show the difference. First, open the popup with local flags push on and raid on while the server holds 2. Today the GetPushBlocked reply calls setPushNotiOn, and btnPushRaidOn keeps the highlighted sprite. With the change, ApplyPushBlocked(2) highlights btnPushNotiOn and btnPushRaidOff and saves the raid flag as false. Second, with both flags on, the user taps push off. The flags become off and off, and 1 is sent. The server answers with an error code. Today the popup stays at off and off and has saved that. With the change, confirmedPushBlocked is 0 from Init, so both pairs return to on and are saved that way.

A test in the style of the existing sprite checks should pin this down. After a GetPushBlocked reply of 2, btnPushNotiOn and btnPushRaidOff should both report sprite=button_play. After a reply of 1, both Off buttons should. After a SetPushBlocked error following a push-off click, both On buttons should be back on button_play. The sound toggles are not affected, so the existing check on btnBackgroundNotiOff keeps giving what it gives now.

@@ -76,6 +76,21 @@
 	/// If this holds a Java object, OnClickBtnDlgClose disposes it before closing the popup.
 	/// </summary>
 	AndroidJavaObject androidJavaObject = null;
+
+	/// <summary>
+	/// Values of the push-blocked byte exchanged with the server through SetPushBlocked and
+	/// GetPushBlocked. None means push and raid notifications are on, All means push is off and
+	/// raid with it, Raid means push is on and only raid is off.
+	/// </summary>
+	const byte PushBlockedNone = 0;
+	const byte PushBlockedAll = 1;
+	const byte PushBlockedRaid = 2;
+
+	/// <summary>
+	/// The last push-blocked state the server is known to hold. Init seeds it from the local flags,
+	/// an OK reply replaces it, and a failed SetPushBlocked reply puts both pairs back to it.
+	/// </summary>
+	byte confirmedPushBlocked = PushBlockedNone;
 	/*************************************************************************************/
 	/******************************			init part			******************************/
 	/*************************************************************************************/
@@ -193,8 +208,10 @@
         NetworkManager.Instance.GetPushBlockedDel = new GetPushBlockedDelegate(GetPushBlockedDelegate);
         NetworkManager.Instance.SetPushBlockedDel = new SetPushBlockedDelegate(SetPushBlockedDelegate);
 
-        // The reply arrives later in GetPushBlockedDelegate, which can repaint the push buttons
-        // painted above from the local flag.
+        // The local flags stand in for the server's state until it answers. The reply arrives
+        // later in GetPushBlockedDelegate, which can repaint both the push and the raid buttons
+        // painted above from the local flags.
+        confirmedPushBlocked = this.PushBlockedFromFlags();
         NetworkManager.Instance.GetProxy().GetPushBlocked(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID);
 
     }
@@ -237,18 +254,19 @@
 	
 	void OnClickBtnPushNotiOn( GameObject go ) {
 		// Acts only on a real change. Turning push on also turns raid notification on, then tells
-		// the server with a value of 0.
+		// the server with PushBlockedNone.
 		if (UserManager.Instance.isPushNotificationOn == false) {
 			this.setPushNotiOn();
             this.setPushRaidOn();
             // Local flags and buttons change before the server answers. SetPushBlockedDelegate
-            // later applies setPushNotiOn or setPushNotiOff again from the server's byte.
-            NetworkManager.Instance.GetProxy().SetPushBlocked(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, (byte)0);
+            // later applies the server's byte to both pairs, or restores the last confirmed state
+            // if the request fails.
+            this.RequestPushBlocked(PushBlockedNone);
 		}
 	}
 
     /// <summary>
-    /// Shared by the click handler and both server reply delegates; it saves the user environment
+    /// Shared by the click handlers and ApplyPushBlocked; it saves the user environment
     /// each time it runs.
     /// </summary>
     private void setPushNotiOn()
@@ -261,12 +279,12 @@
 
     void OnClickBtnPushNotiOff(GameObject go)
     {
-        // Turning push off also turns raid off, then sends 1.
+        // Turning push off also turns raid off, then sends PushBlockedAll.
         if (UserManager.Instance.isPushNotificationOn == true)
         {
             this.setPushNotiOff();
             this.setPushRaidOff();
-            NetworkManager.Instance.GetProxy().SetPushBlocked(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, (byte)1);
+            this.RequestPushBlocked(PushBlockedAll);
         }
     }
 
@@ -285,7 +303,7 @@
         if (UserManager.Instance.isPushNotificationOn == true && UserManager.Instance.isRaidNotificationOn == false)
         {
             this.setPushRaidOn();
-            NetworkManager.Instance.GetProxy().SetPushBlocked(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, (byte)0);
+            this.RequestPushBlocked(PushBlockedNone);
         }
     }
 
@@ -303,9 +321,10 @@
         if (UserManager.Instance.isPushNotificationOn == true && UserManager.Instance.isRaidNotificationOn == true)
         {
             this.setPushRaidOff();            
-            // The byte sent encodes the state this class uses: 0 after turning push or raid on, 1
-            // after turning push off, 2 after turning only raid off.
-            NetworkManager.Instance.GetProxy().SetPushBlocked(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, (byte)2);
+            // The byte sent encodes the state this class uses: PushBlockedNone after turning push
+            // or raid on, PushBlockedAll after turning push off, PushBlockedRaid after turning only
+            // raid off. ApplyPushBlocked reads the same three values back.
+            this.RequestPushBlocked(PushBlockedRaid);
         }
     }
 
@@ -317,6 +336,57 @@
         MT2.Instance.SaveUserEnv();
     }
 	
+    /// <summary>
+    /// Sends the wanted push-blocked state to the server. The reply arrives in SetPushBlockedDelegate.
+    /// </summary>
+    private void RequestPushBlocked(byte pushBlocked)
+    {
+        NetworkManager.Instance.GetProxy().SetPushBlocked(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, pushBlocked);
+    }
+
+    /// <summary>
+    /// Encodes the current local flags as the server's byte. Push off counts as fully blocked
+    /// whatever the raid flag says.
+    /// </summary>
+    private byte PushBlockedFromFlags()
+    {
+        if (UserManager.Instance.isPushNotificationOn == false)
+        {
+            return PushBlockedAll;
+        }
+        if (UserManager.Instance.isRaidNotificationOn == false)
+        {
+            return PushBlockedRaid;
+        }
+        return PushBlockedNone;
+    }
+
+    /// <summary>
+    /// Sets both the push and the raid pair from a byte the server reports. A value this class
+    /// never sends only turns general push on and leaves the raid pair as it is.
+    /// </summary>
+    private void ApplyPushBlocked(byte pushBlocked)
+    {
+        switch (pushBlocked)
+        {
+            case PushBlockedNone:
+                this.setPushNotiOn();
+                this.setPushRaidOn();
+                break;
+            case PushBlockedAll:
+                this.setPushNotiOff();
+                this.setPushRaidOff();
+                break;
+            case PushBlockedRaid:
+                this.setPushNotiOn();
+                this.setPushRaidOff();
+                break;
+            default:
+                this.setPushNotiOn();
+                break;
+        }
+    }
+
 	void OnClickBackgroundNotiOn( GameObject go ) {
 		// Turning background music on clears the mute flag and starts SoundManager.BGM.Lab
 		// directly, whatever scene is active.
@@ -567,44 +637,36 @@
     }
     
 	/// <summary>
-	/// Confirms a SetPushBlocked request. Only a byte of 1 counts as blocked, so a reply of 0 or 2
-	/// turns general push on, and the raid flag is not touched here.
+	/// Confirms a SetPushBlocked request. On OK the server's byte becomes the confirmed state and is
+	/// applied to both pairs, so 2 leaves general push on and raid off. Any other code means the
+	/// server kept its old state, so the flags and buttons go back to the last confirmed state.
 	/// </summary>
 	bool SetPushBlockedDelegate(HostID remote, RmiContext rmiContext, Int16 error, Int64 accountIDX, Byte pushBlocked )
     {
         switch ((errorType)error)
         {
             case errorType.OK:
-                if (pushBlocked == 1)
-                {
-                    this.setPushNotiOff();
-                }
-                else
-                {
-                    this.setPushNotiOn();
-                }
+                confirmedPushBlocked = pushBlocked;
+                this.ApplyPushBlocked(pushBlocked);
+                break;
+            default:
+                this.ApplyPushBlocked(confirmedPushBlocked);
                 break;
         }
         return true;
     }
 
     /// <summary>
-    /// Applies the same rule to the state fetched in Init, so the push buttons follow the server
-    /// once it answers; the raid buttons keep their local value.
+    /// Applies the state fetched in Init the same way, so both the push and the raid buttons follow
+    /// the server once it answers. A failed fetch leaves the local flags as they are.
     /// </summary>
     bool GetPushBlockedDelegate(HostID remote, RmiContext rmiContext, Int16 error, Int64 accountIDX, Byte pushBlocked)
     {
         switch ((errorType)error)
         {
             case errorType.OK:
-                if (pushBlocked == 1)
-                {
-                    this.setPushNotiOff();
-                }
-                else
-                {
-                    this.setPushNotiOn();
-                }
+                confirmedPushBlocked = pushBlocked;
+                this.ApplyPushBlocked(pushBlocked);
                 break;
         }
         return true;
